The printed company, employee and product lists are split into pages by a fixed height per entry. A product counts as two lines however many variants it has, so a list of products with many variants is crammed onto too few pages, and the last page takes whatever remains. We want pages to follow the rows entries really need, with no page over its 60-line limit and a page count that matches what is printed. Full pages then hold ten companies or employees, or thirty single-variant products. A product too tall for one page starts its own page and is not split.

The page split in this dialog rests on one multiplication. PrintPage compares the row index times a fixed height with maxLine times currentPage, and stops when the product is larger. That works only as long as every entry of a list has the same height. For companies and employees it has, at six lines each. For products it has not, because pH is fixed at 2 whatever number of variant rows PrintProductObject emits.

A concrete case shows how far off this gets. Take 30 products with four variants each. BeginPrint computes 30 times 2 over 60, which is 1, adds 0.9 and truncates to a single page. With maxPage at 1, the condition currentPage < this.maxPage is never true, so PrintPage never breaks and all 30 products go onto that page. Counting a caption and four variant rows each, that is 150 rows against a budget of 60, and most of them probably fall off the paper.

The second weakness is the last page itself. The break applies only while currentPage is below maxPage, so the last page accepts everything that is left. Together with the 0.9 rounding, this lets a small remainder slip onto a page that is already full. With 32 products, 64 over 60 plus 0.9 gives about 1.97, so the count is one page and all 32 land on it, although i = 31 would otherwise have caused a break.

The third is that the estimate and the loop can disagree. With 11 companies, 66 over 60 plus 0.9 comes to 2, so the preview gets two columns. But in the loop i = 10 gives 60, which is not greater than 60, so all 11 print on page one and HasMorePages is never set. The preview reserves a place for a page that does not exist. Two formulas describe the same thing, and they drift apart at the edges.

So I want a single rule that both handlers use. GetPageEnd takes the row a page starts on, adds up entry heights, and returns the first row that no longer fits. PrintPage prints from cur up to that row. BeginPrint walks the same function from row 0 and counts the steps. Since PrintPage moves cur exactly the way BeginPrint moves its local row, the number of pages counted and the number printed are the same by construction.

The height of an entry comes from GetEntryHeight. Companies and employees keep cH and eH, both 6. A product keeps pH for its caption and gets one line more for each variant row below it. When the variant list is missing or holds exactly one variant, everything goes on the caption row, so the height stays 2; an empty list also gives 2, since nothing is added. This has to mirror the branches in PrintProductObject, and that correspondence is worth checking whenever the printing changes.

I leave the caption at 2 lines and do not lower it to 1, even though it is one row. The present code already budgets 2 for a product, and captions probably use a larger font than ordinary rows. Counting them as 1 would allow 60 captions on a page where today about 31 are planned, and I have no ground for believing that they fit. Keeping pH means a list of single-variant products stays close to its present density.

A smaller alternative would be to raise pH to some average, or to take the tallest product as the height for all. The first still overruns for anything above the average, and the second wastes most of the paper as soon as one product has many variants. Keeping the cumulative limit of maxLine times currentPage with real heights would be better than either, but it allows an entry to start exactly at the limit and run past it, and it carries that overshoot into the later pages. A fresh budget per page avoids both effects.

With the new rule, the 30 products with four variants have a height of 6 each. Ten of them make 60, which is not above maxLine, and the eleventh would bring the sum to 66, so the page ends there. The list takes three pages of ten products. BeginPrint steps through rows 10, 20 and 30, sets maxPage to 3, and the preview shows three columns for three printed pages.

Some existing printouts shift a little, and that is intended. For 25 companies the present condition puts 11 on the first page, 10 on the second and 4 on the third; the new rule gives 10, 10 and 5. The 11 companies from above now really take two pages, ten and one. The 32 single-variant products become 30 and 2. In each case the old first page went over the 60 lines, so the change follows from honouring the limit.

One case needs care, a product taller than a whole page. With 70 variants the height is 72, and no page can hold it within 60. If GetPageEnd refused it outright, it would return its own start, and BeginPrint would loop forever. The condition therefore also requires i > start, so the first entry of a page is always accepted. Such a product gets a page to itself and still overruns it. Splitting it between variants would need a second cursor inside the entry, and I leave that out here.

An empty table must still give one page with just the header. The do loop in BeginPrint takes care of that: GetPageEnd(0) returns 0, maxPage becomes 1 and the loop ends, so the separate correction for zero pages is no longer needed. In PrintPage the loop body never runs and HasMorePages is false, because cur equals the row count. Setting HasMorePages once after the loop also replaces three copies of the same break.

Measuring products means asking for their variant lists in BeginPrint, before any page is drawn. Only the entry that closes a page is measured again for the next one, so each full walk stays close to one pass over the table. If GetVariantList loads from storage on each call, that cost would show in long lists, and it is worth checking. The company, employee and product screens all open this dialog through the same constructor, which is not touched, so nothing changes in how they use it.

A test should pin the page boundaries for a few lists: 10 and 11 companies giving one and two pages, 25 companies giving 10, 10 and 5, and 30 products with four variants giving three pages. It should include a product with 70 variants between two small ones, where each lands on its own page, and an empty table with one page. In every case the number of PrintPage calls should equal maxPage, and every row should be printed exactly once and in table order.

@@ -2,9 +2,9 @@
  * Shows a list of companies, employees or products in a grid and prints the same rows. The
  * constructor picks the kind of list through ST_DATA and sets the titles. The Load handler checks
  * a permission and fills the grid, and each row keeps its underlying object in Tag. When printing,
- * BeginPrint estimates the page count from the row count times a fixed line height per entry
- * against maxLine. Each PrintPage call then resumes at cur, prints entries until the line budget
- * for the current page runs out, and sets HasMorePages. The preview shows the pages side by side
+ * BeginPrint counts the pages by walking the rows with GetPageEnd, which adds up the lines of each
+ * entry against maxLine. Each PrintPage call then resumes at cur, prints the entries up to the
+ * next page end, and sets HasMorePages. The preview shows the pages side by side
  * and zooms between 0.4 and 1.0.
  */
 using System;
@@ -44,13 +44,13 @@
 		/// </summary>
 		private int eH = 6; //EmployeeHeight
 		/// <summary>
-		/// Lines counted per product when splitting pages, fixed at 2 whatever the number of
-		/// variant rows PrintProductObject emits.
+		/// Lines counted for a product's caption row; GetEntryHeight adds one for each variant row
+		/// printed below it.
 		/// </summary>
 		private int pH = 2; //ProducHeight
 		/// <summary>
-		/// Line budget per page: page n ends before the first entry whose index times its height
-		/// exceeds maxLine * n.
+		/// Line budget per page: a page ends before the first entry that would take its lines over
+		/// maxLine.
 		/// </summary>
 		private readonly int maxLine = 60;
 
@@ -208,43 +208,21 @@
 			this.FreeArea		= new Rectangle(this.FreeArea.Left+20, this.FreeArea.Top+20, this.FreeArea.Width-20, this.FreeArea.Height-20);
 		
 			int i;
-			for(i = this.cur; i < this.table.Rows.Count; i++)
-			{
-				// aktuelle Zeile am Drucker schon sichtbar?
+			// BeginPrint counted the pages with the same rule. For 25 companies (cH 6, maxLine 60)
+			// the pages hold rows 0 to 9, 10 to 19 and 20 to 24.
+			int end = this.GetPageEnd(this.cur);
+			for(i = this.cur; i < end; i++)
+			{
 				if(this.select == ST_DATA.CompanyList)
 				{
-					// Worked for 25 companies (cH 6, maxLine 60, maxPage 3): page 1 stops at i =
-					// 11 because 66 > 60, so rows 0 to 10 print; page 2 stops at i = 21 (126 >
-					// 120); on page 3 currentPage equals maxPage, no break applies, and rows 21 to
-					// 24 all print.
-					if(i*this.cH > maxLine*currentPage && currentPage < this.maxPage)
-
-					{
-						e.HasMorePages = true;
-						break;	
-					}
 					this.PrintCompanyObject((cashDESKi.ICompany) table.Rows[i].Tag, g, brush, pen);
 				}
 				else if(this.select == ST_DATA.EmployeeList)
 				{					
-					// The check comes before the print call, so cur stays on the row that did not
-					// fit and the next page starts with it.
-					if(i*this.eH > maxLine*currentPage && currentPage < this.maxPage)
-					{
-						e.HasMorePages = true;
-						break;
-					}
 					this.PrintEmployeeObject((cashDESKi.IEmployee) table.Rows[i].Tag, g, brush, pen);
 				}
 				else
 				{
-					// With pH 2, page 1 holds rows 0 to 30 because the break comes at i = 31 (62 >
-					// 60).
-					if(i*this.pH > maxLine*currentPage && currentPage < this.maxPage)
-					{
-						e.HasMorePages = true;
-						break;
-					}
 					this.PrintProductObject((cashDESKi.IProduct) table.Rows[i].Tag, g, brush, pen);
 				}
 
@@ -252,8 +230,9 @@
 				this.cur++;
 			}
 
-			// Advanced after the loop so the next call's break limit grows by maxLine; the pen and
-			// brush are created per page and disposed here.
+			// Remaining rows go to a further page, which starts at cur with a fresh line budget; the
+			// pen and brush are created per page and disposed here.
+			e.HasMorePages = this.cur < this.table.Rows.Count;
 			this.currentPage++;
 			pen.Dispose();
 			brush.Dispose();	
@@ -541,29 +520,63 @@
 
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Index of the first row that no longer fits on a page starting at row start; the row
+		/// count when all remaining rows fit.
+		/// </summary>
+		private int GetPageEnd(int start)
+		{
+			int lines = 0;
+			int i = start;
+			while(i < this.table.Rows.Count)
+			{
+				lines += this.GetEntryHeight(this.table.Rows[i].Tag);
+				// The first entry is always accepted, so a product taller than a whole page gets
+				// its own page and the walk still moves on.
+				if(lines > this.maxLine && i > start)
+				{
+					break;
+				}
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Lines one entry takes on the page, matching the rows its print method emits.
+		/// </summary>
+		private int GetEntryHeight(object entry)
+		{
+			if(this.select == ST_DATA.CompanyList)
+			{
+				return this.cH;
+			}
+			if(this.select == ST_DATA.EmployeeList)
+			{
+				return this.eH;
+			}
+
+			// A missing list or a single variant is printed on the caption row itself.
+			IProduct obj = (cashDESKi.IProduct) entry;
+			if(obj.GetVariantList() == null || obj.GetVariantList().Count == 1)
+			{
+				return this.pH;
+			}
+			return this.pH + obj.GetVariantList().Count;
+		}
+
 		private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			switch(select)
-			{
-				case TablePrintDlg.ST_DATA.CompanyList :
-					// Pages = rows * height / maxLine + 0.9, truncated; 25 companies give 150 / 60
-					// = 2.5, plus 0.9 is 3.4, so 3 pages. A remainder under 0.1 page is dropped,
-					// but the last page takes all remaining rows because no break applies there.
-					maxPage = (int) (((double) this.table.Rows.Count * (double) this.cH) / maxLine + 0.9);
-				break;
-				case TablePrintDlg.ST_DATA.EmployeeList :
-					maxPage = (int) (((double) this.table.Rows.Count * (double) this.eH) / maxLine + 0.9);
-				break;
-				case TablePrintDlg.ST_DATA.ProductList :
-					maxPage = (int) (((double) this.table.Rows.Count * (double) this.pH) / maxLine + 0.9);
-				break;
-			}
-
-			// An empty table still yields one page with just the header.
-			if(maxPage <= 0)
-			{
-				maxPage = 1;
-			}
+			// Steps from page to page the way PrintPage moves cur, so maxPage is the number of
+			// pages printed; an empty table still yields one page with just the header.
+			int row = 0;
+			maxPage = 0;
+			do
+			{
+				row = this.GetPageEnd(row);
+				maxPage++;
+			}
+			while(row < this.table.Rows.Count);
 
 			// Resetting the cursor and page here lets each preview refresh or print run start
 			// again from row 0.
